The pre-game boost info screen lists its boosts in one fixed order whatever the player has unlocked, so a locked boost can sit above usable ones. A listed boost that is missing from the boost config is worse off: its row has no title or description and passes as an unlocked boost of the default type.

Show unlocked boosts first in their current order, then locked ones by introduction level, with locked boosts missing from the config last. Every row should carry its own boost type, real lock state and text. Where no introduction level is known, use the boost's ordinary title and description.

RefreshView walks `_boostShown` by index and writes the result for entry i into slot i of the array, so the hand-written order of the list is also the order on screen. The user's progress marker is read for each boost that the config contains, but it only decides the row's `locked` flag and which texts the row gets. It has no influence on where the row goes. A player who has unlocked only the last listed boost therefore reads past locked rows before reaching the one that is of use right now.

The second weakness is in the branch for a boost the config does not contain. It logs a warning and stores a bare `new ViewData()`. The title and description are null, and because nothing sets the other two properties, `type` is the enum's default value and `locked` is false. The row thus claims to be an unlocked boost of some other type, which is wrong information and not merely missing information. `Setup` in PreGameBoostInfoItemView receives this object, so whatever it draws from the type or the lock flag is probably wrong for that row.

Looking at what the config is needed for, I find only one thing: `introductionLevel`, which goes into the two locked texts. The type comes from the list, the lock state from the progress marker, and the ordinary texts from keys built on the enum name. So a missing config entry is no reason to give up on the whole row. Only the combination of locked and missing needs a decision, because the locked texts cannot be formatted without a level.

For that combination I use the ordinary title and description and keep `locked` true. The alternative of formatting the locked texts with zero or some other made-up level would tell the player something false. A new localization key for unavailable boosts would be cleaner in wording, but it needs translated strings outside this class, and a key without a string is no better than a blank row. The ordinary keys are the ones the same boost uses once it is unlocked, so they should already exist for every listed boost.

Dropping the row altogether is the other obvious option, and I decide against it. The present code takes care to fill one slot per listed boost, and the view probably has a set number of item views that it pairs with the array by position. A shorter array could leave an item view with stale content or run past the end. Keeping the length equal to the list avoids having to find out, and it keeps the comment above the array true.

For the order I want three groups: unlocked boosts, locked boosts with a config entry, and locked boosts without one. Each listed boost satisfies exactly one of those conditions, so joining the groups gives every boost once and the length follows by itself. The first and last groups keep the list order, because filtering does not reorder. The middle group is sorted by `introductionLevel`, so the boost the player reaches soonest comes first among the locked ones.

LINQ suits this well. `OrderBy` is a stable sort, so two boosts introduced at the same level stay in list order and do not swap between refreshes, which `Array.Sort` does not promise. Writing one comparison function for all three groups would also have to look up levels for boosts that have none. With separate groups the level is read only after `ContainsKey` has confirmed the entry. The file needs `System.Linq` for this, and the cost on such a short list is negligible.

Take a list whose third entry is ColorSort, where only ColorSort is unlocked, the first boost has introduction level 30 and the second has level 12. Today the array comes out as first, second, ColorSort, with two locked rows on top. With the new order it is ColorSort, second, first: the usable boost leads, followed by level 12 and then level 30. If all three are unlocked, the result is the list order, just as it is now.

Now take ColorSort missing from the config. Today its slot holds null texts, the default type and `locked` false, whether or not the player has unlocked it. Under the new code the slot has type ColorSort and the texts for `boosts_info_title_ColorSort` and `boosts_description_ColorSort`. If its marker is set, it stands among the unlocked boosts with `locked` false. If it is not set, it comes last with `locked` true. The warning keeps its wording and is still logged once per missing boost on each refresh, since it sits in the method that builds a row and not in the ordering.

I split the work into `IsLocked`, `GetDisplayOrder` and `CreateViewData`. The lock test is needed for both ordering and row building, and having it in one place ensures that the two cannot disagree. `ViewData` keeps its properties, which matters because the view interface, PreGameBoostInfoItemView and BoostInfoView all use that type. The comment that says entry i becomes `viewData[i]` stops being true, so it has to change, as does the summary at the top.

One assumption still has to be checked: that the item view picks its picture from `type` and not from its position in the layout. Since the type is part of the row data handed to `Setup`, this is probably so. If a picture were fixed in the layout, moving a row would put the wrong image beside the text.

Tests should pin down the order with a mix of locked and unlocked boosts whose levels run against the list order, plus a tie on the level. They should also cover a missing boost in both lock states, checking type, lock flag and the two text keys, and confirm that the array length equals the number of listed boosts each time. A case with everything unlocked guards the existing order.

@@ -1,10 +1,12 @@
 /*
  * Builds the data for the pre-game boost info screen. For each boost in a fixed list it reads the
  * boost config and the user's unlock marker, then produces a localized title and description. A
- * still-locked boost gets texts that name its introduction level. The resulting array goes to the
+ * still-locked boost gets texts that name its introduction level, if the config has one. Unlocked
+ * boosts come first, then locked ones by introduction level. The resulting array goes to the
  * view, and closing by button or back button raises "<screenId>!Close" only while input is
  * accepted.
  */
+using System.Linq;
 using Alsanor.Futurama;
 using Strange.Extensions.Mediation.Impl;
 using Strange.Extensions.Injector;
@@ -23,12 +25,15 @@
 			public BoostType type { get; set; }
 			public string title { get; set; }
 			public string description { get; set; }
+			/// <summary>
+			/// True until the user unlocks the boost, also when the boost is missing from the config.
+			/// </summary>
             public bool locked { get; set; }
 		}
 
 		/// <summary>
-		/// Sets the display order: entry i here becomes viewData[i] and is shown by the i-th item
-		/// view.
+		/// The boosts to show. Unlocked boosts appear in this order; GetDisplayOrder moves the
+		/// locked ones behind them.
 		/// </summary>
 		static BoostType[] _boostShown = new BoostType[]
 		{
@@ -51,42 +56,60 @@
 			view.onClose -= OnClose;
 		}
 
+		// A boost counts as locked when the user's progress marker for its unlock is not set.
+		bool IsLocked(BoostType t)
+		{
+			return !user.progressMarkers.IsSet (ProgressMarkerHelper.GetMarkerForBoostUnlocked (t));
+		}
+
+		/// <summary>
+		/// Every listed boost exactly once: unlocked ones in list order, then locked ones by
+		/// introduction level, then locked ones that have no config and so no known level.
+		/// </summary>
+		BoostType[] GetDisplayOrder()
+		{
+			var locked = _boostShown.Where (t => IsLocked (t));
+			var lockedWithLevel = locked.Where (t => boostsConfig.boosts.ContainsKey (t));
+			var lockedWithoutLevel = locked.Where (t => !boostsConfig.boosts.ContainsKey (t));
+
+			// OrderBy is stable, so boosts with the same level stay in list order.
+			return _boostShown.Where (t => !IsLocked (t))
+				.Concat (lockedWithLevel.OrderBy (t => boostsConfig.boosts [t].introductionLevel))
+				.Concat (lockedWithoutLevel)
+				.ToArray ();
+		}
+
 		public override void RefreshView()
 		{
 			view.titleText = localizationService.GetText ("ui_pre_game_boost_info_title");
 
 			// The array always has one slot per listed boost, whatever the config contains.
-			var items = new ViewData[_boostShown.Length];
-			for (int i = 0, count = _boostShown.Length; i < count; i++) {
-				BoostType t = _boostShown [i];
-                if (boostsConfig.boosts.ContainsKey(t))
-                {
-                    BoostConfig boostConfig = boostsConfig.boosts[t];
-                    // A boost counts as locked when the user's progress marker for its unlock is
-                    // not set.
-                    var viewData = new ViewData
-                    {
-                        type = t,
-                        locked = !user.progressMarkers.IsSet(ProgressMarkerHelper.GetMarkerForBoostUnlocked(t))
-                    };
-                    // Unlocked boosts use keys built from the enum name, for example
-                    // "boosts_info_title_ColorSort". Locked boosts use a shared key formatted with
-                    // the config's introductionLevel.
-                    viewData.title = !viewData.locked ? localizationService.GetText ("boosts_info_title_" + t) : localizationService.GetText ("ui_pre_game_boost_info_locked_title", boostConfig.introductionLevel);
-                    viewData.description = !viewData.locked ? localizationService.GetText ("boosts_description_" + t) : localizationService.GetText ("ui_pre_game_boost_info_locked_description", boostConfig.introductionLevel);
-                    items [i] = viewData;
-                }
-                else
-                {
-                  // A boost missing from the config still gets an empty ViewData, so every slot is
-                  // filled; its title and description stay unset.
-                  Log.Warning("Could not find boost in boost config " + t, "");
-                  items [i] = new ViewData();
-                }
-			}
+			ViewData[] items = GetDisplayOrder ().Select (t => CreateViewData (t)).ToArray ();
 			// The data is assigned before Refresh, which reads it.
 			view.viewData = items;
 			view.Refresh ();
+		}
+
+		ViewData CreateViewData(BoostType t)
+		{
+			var viewData = new ViewData { type = t, locked = IsLocked (t) };
+			bool hasConfig = boostsConfig.boosts.ContainsKey (t);
+			if (!hasConfig) {
+				Log.Warning("Could not find boost in boost config " + t, "");
+			}
+
+			// Locked boosts use shared keys formatted with the config's introductionLevel. All others,
+			// including locked boosts without a config, use keys built from the enum name, for example
+			// "boosts_info_title_ColorSort".
+			if (viewData.locked && hasConfig) {
+				var level = boostsConfig.boosts [t].introductionLevel;
+				viewData.title = localizationService.GetText ("ui_pre_game_boost_info_locked_title", level);
+				viewData.description = localizationService.GetText ("ui_pre_game_boost_info_locked_description", level);
+			} else {
+				viewData.title = localizationService.GetText ("boosts_info_title_" + t);
+				viewData.description = localizationService.GetText ("boosts_description_" + t);
+			}
+			return viewData;
 		}
 
 		void OnClose()
